The picture browser gives every subfolder and matching image a tile, including those the system treats as hidden: names starting with a dot, or entries marked hidden on Windows. In a home folder this can bury the few places where pictures live under settings and cache folders. Someone picking an avatar should see only ordinary folders and images by default, in the same order as now. A scene that really needs the full listing should be able to ask for it in the inspector. An entry whose hidden state cannot be determined should still appear.

The listing is built in two steps: `Directory.GetDirectories (path)` supplies the folders, then `GetFiles` adds whatever matches the gif, jpg, tiff and png patterns. Every entry in `fileList` then goes through the `foreach` and gets a `FileListTile`. Nothing between those steps asks whether an entry is meant to be seen, so a dot folder or a folder with the hidden attribute ranks the same as a pictures folder. The component's purpose is to let a user pick an image, and those extra tiles only make that slower.

Take a folder `/home/user` that contains the folders `.cache`, `.config` and `Pictures` and the images `.thumb.png` and `me.png`. Under the present lines `fileList` holds all five paths, so the loop makes five tiles. With hidden entries left out, it holds `Pictures` and `me.png`, and the loop makes two. On Windows, a folder such as `AppData` has no leading dot but normally carries the hidden attribute. Today it gets a tile, and afterwards it does not. That second case is why checking names alone is not enough.

I want the filter in `listFiles`, right after both groups are in `fileList`. Putting it inside `GetFiles` would cover only images and miss the folders, which are the larger part of the clutter. It would also change what a general search helper returns, and other code may probably call that helper directly. Filtering the combined list treats folders and images by one rule in one place. `RemoveAll` keeps the remaining entries in their relative order, so folders still come before images and neither group is reshuffled.

The choice belongs in a public field, `showHidden`, beside `overallContainer` and the other public fields that the inspector exposes. It defaults to false, because the useful behaviour for choosing an avatar is the short list. That does change what existing scenes display, and it is the point of the work. A scene that sets the field to true skips the filter completely and gets the same list as today. I considered an on-screen toggle, but it would need a new control and layout decisions that this need does not justify.

The rule itself goes into a small private helper, `isHidden`. It looks first at the last part of the path and answers true if that starts with a dot. Otherwise it reads the attributes and tests `FileAttributes.Hidden`. Only the entry itself is judged, not its parents. If the listed folder is itself inside a dot folder, its ordinary children still appear, so a listing that starts in such a place does not come out empty for that reason.

Reading attributes is a new file system call for each entry without a leading dot, and it can fail where the plain listing does not, for instance when an entry vanishes after being listed or when access is refused. If that exception escaped, it would stop `listFiles` before any of these tiles were made, which is worse than one unwanted tile. So the helper catches `IOException` and `UnauthorizedAccessException` and answers false, which keeps the entry on the list as it is now. Other exceptions are left alone, since they would point to a real mistake.

The description at the top of the file says that `listFiles` rebuilds the list with the subfolders and the matching image files. Without a mention of the new rule that becomes misleading, so it has to be amended too. The `System` and `System.IO` namespaces that the helper needs are already imported, and the method names and signatures that other code might use remain as they are.

A test should use a temporary folder with a dot folder, a normal folder, a dot image and a normal image. It should check that only the two normal entries get tiles by default, with the folder first, and that all four appear when `showHidden` is true. On Windows, a folder given the hidden attribute but no dot should drop out as well. One more case worth pinning down is an ordinary image inside a dot folder, which must be listed when that folder is the one being shown.

@@ -2,7 +2,8 @@
  * Lets the user browse folders and pick an image, then shrinks that image to fit outputDimensions,
  * encodes it as PNG and posts it as the user's avatar. Start chooses a home folder for the
  * platform and lists it. listFiles rebuilds listBox with a back tile, the subfolders and the
- * matching image files. Each tile's handler either lists the chosen folder or starts loadPicture,
+ * matching image files, leaving out hidden entries unless showHidden is set. Each tile's handler
+ * either lists the chosen folder or starts loadPicture,
  * which shows the picture in image and hands its texture to upload for scaling, encoding and
  * sending. currentDir holds the listed folder and is read when the back tile is chosen.
  */
@@ -24,6 +25,10 @@
 
 	public iGUIContainer overallContainer;
 
+	// When false, folders and images that the system treats as hidden get no tile; see isHidden.
+	// Set it in the inspector for a scene that needs the full listing.
+	public bool showHidden = false;
+
 	string home;
 	string currentDir;
 
@@ -99,6 +104,10 @@
 		var fileList = Directory.GetDirectories (path).ToList ();
 		
 		fileList.AddRange (GetFiles (path, "*.gif|*.jpg|*.tiff|*.png", SearchOption.TopDirectoryOnly));
+		
+		// Hidden entries are dropped from both groups; the order of the others does not change.
+		if (!showHidden)
+			fileList.RemoveAll (isHidden);
 		
 		foreach (var fullPath in fileList) 
 		{
@@ -138,6 +147,33 @@
 		return files.ToArray();
 	}
 
+	/// <summary>
+	/// Tells whether a folder or file counts as hidden: its name starts with a dot, as is usual on
+	/// macOS, Linux and Android, or it carries the hidden attribute, as on Windows. Only the last
+	/// part of the path is judged, so "/home/user/.cache" is hidden while an ordinary image inside
+	/// that folder is not.
+	/// </summary>
+	static bool isHidden(string path)
+	{
+		if (Path.GetFileName(path).StartsWith("."))
+			return true;
+
+		try
+		{
+			return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+		}
+		catch (IOException)
+		{
+			// The entry cannot be examined, for example because it has just vanished. It keeps its
+			// tile, so that one bad entry does not stop the whole listing.
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
 	public IEnumerator loadPicture(string path)
 	{
 		var www = new WWW("file:///" + path);
